The links that end in a redirect always send the visitor to a fixed page. A QR code stuck next to a device can only open the site root or the trigger page, and the logout link can only open the login page. Let both links carry an optional `returnUrl` query value naming the page of this site to open afterwards. Panel visitors must still land on the trigger page. Without the value, or when it is not a usable page of this site, today's destinations apply and no error is shown. The API documentation comments should mention it.

Two GET endpoints here finish with a redirect, and neither lets the link say where to go. After a QR sign-in the target depends only on the role: `/trigger-ui` when `info?.Role` equals the Panel value, `/` for everything else, including a null `info`. After a GET logout it is always `/login`. Whoever prints a code for one particular page therefore has to leave the visitor at the root to find their own way, although the person making the link knew the right page.

The need is about links, so the value belongs in the query string beside `token`. I call it `returnUrl`, which is the usual name in ASP.NET Core and easy to guess. The other option the code suggests is to store the page with the token, since `TryUse` already hands back an `info` object next to the login. That would touch the token store and its type, and it would do nothing for logout, where no token exists. An optional query parameter serves both endpoints in the same way.

The Panel role needs a decision. Today it is the one role with a page of its own, and I read that as deliberate: such a session is probably meant for the trigger page only. I keep that rule ahead of the requested page, so a Panel link with `returnUrl=/reports` still opens `/trigger-ui`. Every other role, and a null `info`, takes the requested page and falls back to `/`. I split the conditional expression into an early return so that this precedence can be read directly.

Take a valid non-Panel token and `/api/auth/qrlogin?token=abc&returnUrl=%2Freports%3Fday%3D3`. Under the present lines the extra value is not bound to anything and the redirect goes to `/`. With the new lines the value arrives decoded as `/reports?day=3`, passes the checks and becomes the redirect target. Likewise `/api/auth/logout?returnUrl=/goodbye` goes to `/login` now and to `/goodbye` afterwards, while a bare `/api/auth/logout` still goes to `/login`.

The rules for a usable page should exist once, so both actions call a small private helper, `PageOrDefault`, with their own default. It leans on `Url.IsLocalUrl`, which the controller base already offers, to decide whether a value stays on this site. That method also accepts paths starting with `~/`. I ask for a leading slash as well, because a link author writes a plain path and the check on the prefix that follows then has only one form to deal with.

That prefix check concerns `/api/`. This controller is itself routed under `api/`, and its endpoints are not pages. A QR link whose `returnUrl` is `/api/auth/logout` would sign the visitor in and straight out again, which helps nobody. So anything starting with `/api/`, in any letter case, gets the default. A page such as `/api-help` is not caught, because the trailing slash is part of the comparison.

One less obvious case is text outside ASCII. Model binding decodes the query value, so `%2Fcaf%C3%A9` reaches the action as `/café`. `Redirect` places its target in the `Location` header, and the server refuses non-ASCII characters there, which would turn a completed sign-in into a server error. The helper therefore uses the default when it finds a character below a space or above a tilde. A link author who needs such a page can encode the path once more, so that it arrives as `/caf%C3%A9`, which passes.

For all of these refusals I choose the default page over a 400 response. By the time the QR redirect is chosen, the token has been used and `SignInAsync` has run, so an error at that point would leave the visitor signed in on an error page with a code that no longer works. Falling back quietly gives them the destination they have today. A refused token still goes to `/invalid-qr` whatever `returnUrl` says, because that return comes first.

Both new parameters are nullable and default to null, so existing links, and any code that calls the actions directly, keep working. The comment on the GET logout speaks of the redirect to the login page, which is no longer the only target, so it has to be reworded. The comment above the role choice changes too, and the class summary should list the new query value and the GET logout form.

Tests should pin the role precedence first: Panel with and without `returnUrl`, another role with both, and a null `info`. Then the helper through either action: an absolute address, `//x`, `~/x`, `/API/auth/logout` and `/café` should each give the default, and `/reports?day=3` should come through unchanged. For logout, one case without the value should still expect `/login`, and one should be made with no session at all, since the endpoint is anonymous.

@@ -13,7 +13,9 @@
 /// Endpoints qui émettent le cookie de session pour le visiteur connecté.
 /// <list type="bullet">
 /// <item><c>POST /api/auth/login</c> — identifiants (mot de passe) → session <see cref="WebSessionOrigin.Password"/>.</item>
-/// <item><c>GET /api/auth/qrlogin?token=...</c> — jeton à usage unique → session <see cref="WebSessionOrigin.QrCode"/>.</item>
+/// <item><c>GET /api/auth/qrlogin?token=...&amp;returnUrl=...</c> — jeton à usage unique → session <see cref="WebSessionOrigin.QrCode"/>,
+/// puis redirection vers la page <c>returnUrl</c> (facultative).</item>
+/// <item><c>GET /api/auth/logout?returnUrl=...</c> — déconnexion par lien, puis redirection vers <c>returnUrl</c> (facultative).</item>
 /// <item><c>POST /api/auth/logout</c> — révoque la session de l'appelant.</item>
 /// </list>
 /// </summary>
@@ -52,9 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// Signs the visitor in with a single-use token, then redirects to a page of the site.
+    /// </summary>
+    /// <param name="token">The single-use token carried by the QR code.</param>
+    /// <param name="returnUrl">
+    /// Optional page to open after the sign-in. Ignored for a Panel role, and when
+    /// <see cref="PageOrDefault"/> turns it down.
+    /// </param>
     [HttpGet("qrlogin")]
     [AllowAnonymous]
-    public async Task<IActionResult> LoginViaToken([FromQuery] string? token)
+    public async Task<IActionResult> LoginViaToken([FromQuery] string? token, [FromQuery] string? returnUrl = null)
     {
         // The token is consumed before the login check, so a token whose login no longer matches
         // the configured one is still used up.
@@ -62,9 +72,12 @@
             return Redirect("/invalid-qr");
 
         await WebSessionAuth.SignInAsync(HttpContext, _settings, login, WebSessionOrigin.QrCode, info);
-        // Only a Panel role goes to the trigger page; a null info or any other role lands on the
-        // root.
-        return Redirect(info?.Role == (int)WebRole.Panel ? "/trigger-ui" : "/");
+        // A Panel role always goes to the trigger page, whatever page the link asks for; a null
+        // info or any other role lands on the requested page, or on the root without one.
+        if (info?.Role == (int)WebRole.Panel)
+            return Redirect("/trigger-ui");
+
+        return Redirect(PageOrDefault(returnUrl, "/"));
     }
 
     [HttpPost("logout")]
@@ -75,14 +88,19 @@
     }
 
     /// <summary>
-    /// Anonymous so an expired or missing session can still reach the redirect to the login page.
+    /// Anonymous so an expired or missing session can still reach the redirect, which goes to the
+    /// login page unless the link names another one.
     /// </summary>
+    /// <param name="returnUrl">
+    /// Optional page to open after the sign-out. The login page is used when
+    /// <see cref="PageOrDefault"/> turns it down.
+    /// </param>
     [HttpGet("logout")]
     [AllowAnonymous]
-    public async Task<IActionResult> LogoutGet()
+    public async Task<IActionResult> LogoutGet([FromQuery] string? returnUrl = null)
     {
         await SignOutInternal();
-        return Redirect("/login");
+        return Redirect(PageOrDefault(returnUrl, "/login"));
     }
 
     private async Task SignOutInternal()
@@ -97,5 +115,29 @@
         HttpContext.Response.Cookies.Delete(CookieAuthenticationDefaults.CookiePrefix + CookieAuthenticationDefaults.AuthenticationScheme);
     }
 
+    /// <summary>
+    /// Returns <paramref name="returnUrl"/> when it names a page of this site, otherwise
+    /// <paramref name="defaultPage"/>.
+    /// </summary>
+    private string PageOrDefault(string? returnUrl, string defaultPage)
+    {
+        if (string.IsNullOrEmpty(returnUrl))
+            return defaultPage;
+
+        // IsLocalUrl also accepts "~/" paths; links are expected to use a plain "/" path.
+        if (!returnUrl.StartsWith('/') || !Url.IsLocalUrl(returnUrl))
+            return defaultPage;
+
+        // API endpoints are not pages; the logout one would even undo the sign-in.
+        if (returnUrl.StartsWith("/api/", StringComparison.OrdinalIgnoreCase))
+            return defaultPage;
+
+        // The Location header only takes ASCII, so other characters must arrive percent-encoded.
+        if (returnUrl.Any(c => c is < ' ' or > '~'))
+            return defaultPage;
+
+        return returnUrl;
+    }
+
     public record LoginDto(string Username, string Password);
 }
